The server timeout test checks that the peer that never says who it is (mute) eventually gets Bye. It only reads that Bye after silent has already timed out, so a Bye sent to mute right away would still be waiting in the buffer and the test would pass. It should prove that mute, like silent, is dropped by the idle timeout and not rejected early.

In SilentPeersAreSentByeAndDropped, two raw peers connect. silent answers WhoAreYou with IAm and is welcomed. mute never answers. The stopwatch starts after silent's Welcome. The test then waits up to 55000 ms for "ClientLeft silent" on b and asserts that the elapsed time is between 40000 and 55000. The comment there says that lower bound is what separates a timeout from an early rejection. Only after all that does the test call mute.Receive(5000) and expect Bye.

That check cannot tell when mute's Bye was sent. Suppose the server rejected a peer that skips IAm after a few hundred milliseconds. The Bye would sit in mute's buffer for the whole 45 seconds, and the later Receive would return it at once. The assertion would pass. So the lower-bound guarantee covers only silent, while the header comment claims the server drops silent peers in general. mute takes the unwelcomed path, which most likely runs different server code. That path is the one most likely to fire early, and it is the one left unchecked.

I can't timestamp a packet that is already buffered. So I make mute's quiet period an assertion in its own right. Right after the stopwatch starts, the test calls mute.Receive(40000) and asserts the result is null. mute connected just before the stopwatch started, so within those 40 seconds it is still inside its 45 second timeout and must hear nothing. If an early Bye is buffered, Receive returns it and the null assertion fails. The wait for "ClientLeft silent" then gets only the remaining 15000 ms. With the 40000 already spent, the total stays at the same 55 second ceiling that the InRange upper bound enforces. I considered polling mute inside the wait for silent instead, but WaitFor works on an event collection such as b's, not on a RawPeer like mute, and splitting the time budget keeps the existing structure intact.

One edge case: the server might close mute's socket early without sending anything, and Receive might then return null before 40 seconds. The null assertion would pass in that case, but the later Assert.Equal for Bye on mute would fail, so the silent close is still caught. The later checks for both peers are unchanged: Bye, then nothing, and b still connected. The timeline works out as follows. Today, a Bye sent to mute at 0.3 s is read at about 45 s and the test passes. With the new lines, mute.Receive(40000) returns Bye at 0.3 s and Assert.Null fails. With a correct server, mute.Receive returns null at about 40 s. The event for silent arrives at about 45 s, inside the 15000 ms wait. The elapsed time is about 45000, inside 40000 to 55000. Finally mute's Bye is read from the buffer.

The header comment also has to state that the server's drop must come from the timeout and never before it, for unwelcomed peers as well as welcomed ones. The description of what the last two tests time stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Three tests check the 45 second idle timeout from both sides: a connected TestClient left quiet
- * past the timeout stays connected, the server sends Bye to and drops peers that stop talking, and
+ * past the timeout stays connected, the server sends Bye to and drops peers that stop talking,
+ * whether or not they were ever welcomed and never before the timeout, and
  * a client whose listener never speaks disconnects itself. The last two time the drop and require
  * it to land between 40 and 55 seconds.
  */
@@ -57,7 +58,12 @@
                 Assert.Equal((int)ServerAction.Welcome, silent.Receive(5000));
 
                 Stopwatch watch = Stopwatch.StartNew();
-                Assert.True(Helpers.WaitFor(b.Events, "ClientLeft silent", 55000));
+                // mute connected just before the watch started, so for the first 40 seconds it is
+                // still inside its timeout and must hear nothing. A Bye sent early would otherwise
+                // sit buffered and pass the later check, so it has to fail here.
+                Assert.Null(mute.Receive(40000));
+                // The wait above already used 40 of the 55 seconds allowed for silent's drop.
+                Assert.True(Helpers.WaitFor(b.Events, "ClientLeft silent", 15000));
                 // The lower bound shows the drop came from the timeout and not an early rejection.
                 Assert.InRange(watch.ElapsedMilliseconds, 40000, 55000);
                 Assert.Equal((int)ServerAction.Bye, silent.Receive(5000));
